The MCP server tests exercise every tool, but hardly any of the JSON-RPC layer the tools sit on. Nothing covers the initialize handshake, a method the server does not know, a body that is not JSON, a message that is not a request, or a batch where one entry fails. The batch test never checks that the notification really gets no reply entry, and only the first tool's schema is inspected. Broken text cannot be sent at all today. These protocol answers should be pinned down, because every client depends on them before it calls a single tool.

The fixture starts the real server and talks to it over HTTP, so it is the right place to check the protocol layer. Today almost every assertion goes through Call, which expects a well-formed tools/call and reads structuredContent. Only three lines touch JSON-RPC itself. The batch test sends ping, tools/list and a notification. The lone-notification line checks for 202. The unknown-tool line checks -32602. Everything else the server must do as a JSON-RPC endpoint is untested.

The batch check is also weaker than its Job comment says. The comment claims the batch "skips notifications", but the test only reads index 1 of the reply array. A server that answered the notification with a third entry, even a null one, would still pass, and so would one that repeated an id. Likewise, "tools/list has all 32 tools" is backed by a count and by the schema type of tools[0] alone. A tool further down with a missing description, a duplicate name or a non-object schema would slip through, even though a client rejects such a list.

Part of the gap comes from the helpers. Post takes an object and wraps it in JsonContent.Create, so whatever a test passes gets serialized. Passing the string "{" does not send a broken body. It sends a perfectly valid JSON string literal containing a brace, which the server receives as a string value, not a parse failure. No test can send text that does not parse, so the -32700 path is unreachable from the fixture.

So the first step is a way to post text as it stands. I want it to use the same Authorization and Origin handling as Post, not a copy of it. I will move the body of Post into a private sender that takes the HttpContent, the token and the origin. Post then passes JsonContent.Create(body). A new PostRaw passes a StringContent in UTF-8 with the application/json media type, the way a real client would label it. The doc comment on Post stays true: the token still defaults to "t", null still sends no Authorization header, and an empty body still gives null. PostRaw takes a token in the same way, but no origin, because no planned case needs one. The top-of-file comment, which says tests go through Post, Rpc and Call, has to mention the raw path and the error codes it now checks.

I considered just building an HttpRequestMessage inline in the one test that needs raw text. But the refusal test also wants raw text, to show that the token is checked before the body is parsed. Duplicating the header logic in two places invites drift, so a shared sender is cleaner. A small ErrorCode helper that reads error.code from a reply node keeps the new assertions short. It fails the test with a null dereference if the reply has no error member, which is the behaviour I want.

For the batch test I keep the index-1 read, since it already pins order. Before it, I assert that the ids of the reply entries are exactly [1, 2]. That proves the notification produced nothing and each request came back under its own id. After the count check, I replace the single tools[0] schema check with checks over all tools. The names must be distinct and start with "lorvara_", every description must be non-empty, and every inputSchema must have type "object". The object check is a strict superset of the old tools[0] line, so nothing is loosened. The Job comment grows to say so.

The handshake gets its own test. It sends initialize with a protocolVersion, empty capabilities and a clientInfo. It then expects a 200 reply under id 1, with a non-empty protocolVersion, a non-empty serverInfo.name, and a present capabilities.tools. I deliberately do not compare protocolVersion to the value I sent, because a server may answer with the version it settles on instead. The test then sends notifications/initialized and expects 202 with an empty body, which Post turns into null. That mirrors the order a real client follows.

Error codes get a second test, and the codes come from the JSON-RPC 2.0 definition. An unknown method such as "nope/nothing" with id 7 should give -32601 under id 7. The text {"jsonrpc": does not parse, so it should give -32700 with a null id. The raw text 42 is valid JSON but neither an object nor an array, so it is an invalid request, -32600. An empty batch [] is also an invalid request, answered with one error object rather than an empty array. The server probably follows these rules, given that it already returns -32602 for an unknown tool. If it does not, the test shows exactly which case differs.

Two more cases round this out. A tools/call with no params names no tool, and I expect the same -32602 the unknown-name line already checks. Rpc with parameters null still serializes a params member set to null, so the request is well-formed apart from the missing name. A batch holding a ping with id 4 and the unknown method with id 5 must answer both. The ping keeps its result, and the unknown method gets -32601. I look each entry up by id instead of by index here, because that batch is only about independence, not order.

In the refusal test, right after the missing-token and wrong-token lines, I add one case. PostRaw sends "{" with no token, and I expect 401. This pins that authentication happens before body parsing, so an unauthenticated caller cannot probe the parser and get -32700 back. It goes before the line that clears McpToken, while the token "t" is still required.

Two concrete inputs show the difference. Take Post("{"): under the present helpers the body on the wire is the quoted string "{", which is valid JSON, so a parse error cannot arise. Under the new helpers PostRaw("{\"jsonrpc\":") puts the unterminated object on the wire, and the test expects error.code -32700 with id null. Now take the three-entry batch. Today a reply of [ping result, tools result, null] passes, because only element 1 is read. With the id check, the ids must equal [1, 2], so that reply fails at once.

There are edge cases to watch. The 202 and 401 replies may have empty bodies, which the shared sender already maps to null. The existing 401 lines already parse whatever the server sends back, so the new raw 401 line adds no new parsing risk. StringContent adds a charset parameter to the content type, which a JSON endpoint should accept; if the server were strict about the media type, that would show up as a clear failure, not a silent pass. Dispose needs no change, since the new tests use the same server and hooks and create no files.

What the new tests pin down, then, is this. Notifications get no reply. Each reply carries the request's id. The whole tool list is well-formed. The handshake announces tools. Each standard failure maps to its standard code. One bad entry does not sink a batch. The token gate comes before the parser. The helpers change only inside the fixture, and the existing tests keep calling Post, Call and CallResult exactly as before.

@@ -3,8 +3,9 @@
  * temporary folder, with mod jars, a save, a resource pack, an options file and a crash report.
  * The constructor points the static McpHostBridge hooks at this folder and at canned game-control
  * replies, turns on every permission, and starts the server on a free port with token "t". Tests
- * send JSON-RPC through Post, Rpc and Call, then check both the structured reply and the files on
- * disk. Dispose stops the server, clears the hooks and deletes the folder, so the next test starts
+ * send JSON-RPC through Post, Rpc and Call, or text that is not a valid message through PostRaw,
+ * then check the structured reply, the JSON-RPC error code or the files on disk. Dispose stops the
+ * server, clears the hooks and deletes the folder, so the next test starts
  * from a fresh tree.
  */
 using System.IO.Compression;
@@ -160,9 +161,19 @@
     /// Token defaults to "t"; passing null sends no Authorization header at all. An empty response
     /// body gives null instead of a parse error.
     /// </summary>
-    private async Task<(HttpStatusCode Status, JsonNode? Body)> Post(object body, string? token = "t", string? origin = null)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = JsonContent.Create(body) };
+    private Task<(HttpStatusCode Status, JsonNode? Body)> Post(object body, string? token = "t", string? origin = null) =>
+        Send(JsonContent.Create(body), token, origin);
+
+    /// <summary>
+    /// Posts the text as it stands, with the same headers as Post, so a test can send a body that
+    /// does not parse or is not a JSON-RPC message. The token works as in Post.
+    /// </summary>
+    private Task<(HttpStatusCode Status, JsonNode? Body)> PostRaw(string text, string? token = "t") =>
+        Send(new StringContent(text, System.Text.Encoding.UTF8, "application/json"), token, null);
+
+    private async Task<(HttpStatusCode Status, JsonNode? Body)> Send(HttpContent content, string? token, string? origin)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = content };
         if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
         if (origin != null) request.Headers.Add("Origin", origin);
         using var response = await Http.SendAsync(request);
@@ -192,7 +203,13 @@
 
     private static string[] Strings(JsonNode? array) => array!.AsArray().Select(n => (string)n!).ToArray();
 
-    // Job: McpHost routes: a batch answers each request and skips notifications, tools/list has all 32 tools, /health answers.
+    /// <summary>
+    /// The JSON-RPC error code of one reply; the test fails when the reply has no error member.
+    /// </summary>
+    private static int ErrorCode(JsonNode? reply) => (int)reply!["error"]!["code"]!;
+
+    // Job: McpHost routes: a batch answers each request under its own id and skips notifications, tools/list has all
+    // 32 tools with distinct lorvara_ names, descriptions and object schemas, /health answers.
     [Fact]
     public async Task Server_BatchToolsListAndHealth()
     {
@@ -200,14 +217,70 @@
         // answer.
         var (status, body) = await Post(new[] { Rpc("ping"), Rpc("tools/list", id: 2), Rpc("notifications/initialized", id: null) });
         Assert.Equal(HttpStatusCode.OK, status);
-        var tools = body!.AsArray()[1]!["result"]!["tools"]!.AsArray();
+        var replies = body!.AsArray();
+        // The notification has no entry: exactly the two requests are answered, in the order the
+        // index below relies on.
+        Assert.Equal([1, 2], replies.Select(r => (int)r!["id"]!).ToArray());
+        var tools = replies[1]!["result"]!["tools"]!.AsArray();
         Assert.Equal(32, tools.Count);
-        Assert.Equal("object", (string)tools[0]!["inputSchema"]!["type"]!);
+        // Every tool, not only the first, has a distinct lorvara_ name, a description and an
+        // object schema.
+        var names = tools.Select(t => (string)t!["name"]!).ToArray();
+        Assert.Equal(names.Length, names.Distinct().Count());
+        Assert.All(names, n => Assert.StartsWith("lorvara_", n));
+        Assert.All(tools, t => Assert.False(string.IsNullOrEmpty((string?)t!["description"])));
+        Assert.All(tools, t => Assert.Equal("object", (string)t!["inputSchema"]!["type"]!));
         // A lone notification has nothing to return, so the server answers 202 Accepted.
         Assert.Equal(HttpStatusCode.Accepted, (await Post(Rpc("notifications/initialized", id: null))).Status);
         // An unknown tool name is a JSON-RPC invalid-params error (-32602), not a tool result.
         Assert.Equal(-32602, (int)(await Post(Rpc("tools/call", new { name = "nope" }))).Body!["error"]!["code"]!);
         Assert.Equal(32, (int)JsonNode.Parse(await Http.GetStringAsync(_endpoint.Replace("/mcp", "/health")))!["tools"]!);
+    }
+
+    // Job: the initialize handshake names a protocol version and the server and announces tools; the closing
+    // notification gets 202.
+    [Fact]
+    public async Task Protocol_Initialize()
+    {
+        var (status, body) = await Post(Rpc("initialize", new { protocolVersion = "2025-03-26", capabilities = new { }, clientInfo = new { name = "tests", version = "1.0" } }));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(1, (int)body!["id"]!);
+        var result = body["result"]!;
+        // The version is whichever one the server settles on, so only its presence is checked.
+        Assert.False(string.IsNullOrEmpty((string?)result["protocolVersion"]));
+        Assert.False(string.IsNullOrEmpty((string?)result["serverInfo"]!["name"]));
+        // A client calls tools/list only after it sees the tools capability.
+        Assert.NotNull(result["capabilities"]!["tools"]);
+        // The handshake ends with a notification, which gets 202 and an empty body.
+        var (ack, ackBody) = await Post(Rpc("notifications/initialized", id: null));
+        Assert.Equal(HttpStatusCode.Accepted, ack);
+        Assert.Null(ackBody);
+    }
+
+    // Job: JSON-RPC errors: an unknown method, a body that is not JSON, a message that is not a request, an empty
+    // batch and a tools/call naming no tool; in a batch a failing entry leaves the others answered.
+    [Fact]
+    public async Task Protocol_ErrorCodes()
+    {
+        // An unknown method is -32601, answered under the request's own id.
+        var unknown = (await Post(Rpc("nope/nothing", id: 7))).Body!;
+        Assert.Equal((-32601, 7), (ErrorCode(unknown), (int)unknown["id"]!));
+        // Text that does not parse is -32700; there is no request to take an id from, so id is
+        // null.
+        var broken = (await PostRaw("{\"jsonrpc\":")).Body!;
+        Assert.Equal(-32700, ErrorCode(broken));
+        Assert.Null(broken["id"]);
+        // Valid JSON that is neither an object nor an array is no request at all: -32600.
+        Assert.Equal(-32600, ErrorCode((await PostRaw("42")).Body));
+        // An empty batch holds no request either, and gets one error object, not an empty array.
+        Assert.Equal(-32600, ErrorCode((await PostRaw("[]")).Body));
+        // A tools/call without params names no tool, which is invalid params like an unknown name.
+        Assert.Equal(-32602, ErrorCode((await Post(Rpc("tools/call"))).Body));
+        // One bad entry in a batch does not spoil the rest: the ping keeps its result and the
+        // unknown method gets its error, each under its own id.
+        var mixed = (await Post(new[] { Rpc("ping", id: 4), Rpc("nope/nothing", id: 5) })).Body!.AsArray();
+        Assert.NotNull(mixed.Single(r => (int)r!["id"]! == 4)!["result"]);
+        Assert.Equal(-32601, ErrorCode(mixed.Single(r => (int)r!["id"]! == 5)));
     }
 
     // Job: instance tools: list, info, directory listing.
@@ -438,6 +511,9 @@
         // A missing token and a wrong token both get 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(Rpc("tools/list"), token: null)).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(Rpc("tools/list"), token: "x")).Status);
+        // The token is checked before the body is read, so text that is not even JSON gets 401,
+        // not a parse error.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostRaw("{", token: null)).Status);
 
         // An empty token means no token is needed. A page from another origin is still refused
         // with 403, while the server's own origin and a request with no Origin header get 200.
